Every parking test puts its spot at the same place, (5, 0, 5) turned 90 degrees, and checks that the car ends up at exactly that place. So the tests cannot tell a script that snaps the car to its own spot from one that moves it to a fixed point that happens to match. Spots in the real levels stand all over the map, so this gap matters.

Wanted: tests can place a spot anywhere with any heading. Each kind of parking spot, and two spots of one kind, should be shown to snap the car to where that spot stands.

Today the spot helper always builds a linked spot at (5, 0, 5) with a 90 degree yaw. The parking check then asserts through Placed that the car's root sits at that same position and heading, and through Frozen that it is frozen. Every parking test uses this one pair: CarDetection, CDL8, CarExitGeneric, ExitCar and GateComplete. The check and the setup share one hard-coded point, so they agree by construction.

That is the weakness. Suppose one of these scripts wrote a literal position into the car's transform instead of copying its own transform. With the spot at (5, 0, 5) the tests would pass, and on the real map the car would jump across the level. The header comment says these tests check "where people end up". For parking they only check it at one point that is also the default setup.

The fix is to let a test choose where a spot stands and what heading it has, and to let the parking check take the expected place. The old zero-argument forms stay as shorthand for the usual point, so every existing test but the gate test keeps exactly its current assertions. I name the usual point once, as a static Vector3 and a float angle. Both shorthand forms forward to it, so the two can no longer drift apart.

I thought about reading the expected place back from the spot's transform inside the parking check, by passing the spot and using its position and eulerAngles.y. That is weaker in a subtle way. If a script moved its own spot, the check would follow the moved spot and still pass. Unity also reports a yaw of -45 as 315, and I would have to trust that Placed compares headings modulo 360. Passing the same explicit position and angle to both the spot builder and the check keeps the expectation independent of anything the script touches.

With the options in place, the main new case builds one spot of each kind at its own place and heading: CarDetection, CDL8, CarExitGeneric and ExitCar. I pick four points away from (5, 0, 5) with yaws of 180, 270, 0 and 45. A script that kept the car's old heading or used the old fixed point would fail on at least one of them. I keep y at 0 because every existing case uses 0. A script that snaps only x and z would be a separate question, and I do not want the new case to rest on a height assumption the old ones never made.

The same case also re-checks that the spots still behave as at the usual point: the cars no longer drive, the ExitCar car's controller is disabled, and the boyfriend walks. It checks that the static CM fields of CarDetection and CDL8 name the cars that parked there. That shows the snapping and the hand-over happen together wherever the spot is. I run it on level 9 because that is the level on which the existing CarDetection test proves the car stops driving. I give CarDetection its canvas as that test does, since on level 9 the script probably writes its sorting order.

ExitCar needs its Boyfriend set before a car enters, as in the existing test. I create him with walking off, so that Walks afterwards proves the script turned it on rather than the person starting that way.

A second case covers two spots of one kind. CDL8 is the simplest choice because it does not depend on the level. One spot stands at the usual point and one at (-30, 0, 12) with yaw 0. Each takes its own car, and after the far spot parks the second car, the first car is checked again at the usual point. This pins that parking at one spot does not move a car parked at another. It also checks that CDL8.CM and CDL8.CT name the later car, which matches how the existing CarDetection test expects CM to follow the most recent car. Both spots show their button and lose their marker.

Example: the CarDetection spot at (-12, 0, 30), yaw 180, with a car entering it. If the script copies its transform, Placed sees the root at (-12, 0, 30) facing 180 and passes. If it hard-codes the old point, the root lands at (5, 0, 5) facing 90 and the new check fails. Under the current tests both scripts pass, because the spot itself is at (5, 0, 5).

A second example, the far CDL8 spot at (-30, 0, 12) facing 0. The second car must end up there with yaw 0 while the first stays at (5, 0, 5) facing 90. If the script moved the first static car again when the second entered, the repeated check on the first car would fail.

I also move the GateComplete spot in the gate test to (-20, 0, 14) facing 180 and check the car there. That test builds the spot after a long run of gate checks. Moving it costs nothing and closes the same gap for the spot that completes level 7. Its renderer check and the later scene load are unaffected, because they do not depend on where the spot stands. LoadsAfter still expects Loading with level 8 after 1.5 s.

The existing tests other than the gate test keep their calls with no arguments. Their expectations are unchanged because the shorthand forwards to the same (5, 0, 5) and 90 as before. No check is dropped or loosened. The comment above the spot helper still describes the shorthand truthfully, and I add one for the new form.

The class header says what the tests verify. I extend it to say that spots stand at the usual point unless a test places them elsewhere, and that those tests show the car snaps to its own spot. That way a reader of the header knows why some tests pass coordinates.

Everything new uses helpers already in use here: Linked, Placed, Frozen, Enter, Drives, Walks, Marked, Person and Level. The new language features are an array of named tuples, which fits the tuple assignments the file already uses, and expression-bodied methods for the shorthand forms. No new import is needed.

@@ -4,7 +4,9 @@
  * objects, and triggers a script by entering its trigger or calling its button handler. It then
  * checks which objects are shown or hidden, whether cars drive or are frozen, where people end up
  * and which scene and level load next. Timed effects are pinned by running Host just before and
- * just after the expected moment, as with 1.4 s and then 0.2 s more for the fade.
+ * just after the expected moment, as with 1.4 s and then 0.2 s more for the fade. Parking spots
+ * stand at (5, 0, 5) turned 90 degrees unless a test places them elsewhere; the tests that do so
+ * show that a car snaps to its own spot and not to one fixed point.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,11 +14,19 @@
 
 public class CarTests : SceneTest
 {
+    // The place most tests park at.
+    static readonly Vector3 Home = new Vector3(5, 0, 5);
+    const float HomeAngle = 90;
+
     // A linked spot at (5, 0, 5) turned 90 degrees.
-    static T Spot<T>() where T : Component, new()
+    static T Spot<T>() where T : Component, new() => Spot<T>(Home, HomeAngle);
+
+    // A linked spot at a chosen position turned by a chosen yaw, so a test can tell that parking
+    // follows the spot and not a fixed point.
+    static T Spot<T>(Vector3 at, float angle) where T : Component, new()
     {
         T spot = Linked<T>();
-        (spot.transform.position, spot.transform.rotation) = (new Vector3(5, 0, 5), Quaternion.Euler(0, 90, 0));
+        (spot.transform.position, spot.transform.rotation) = (at, Quaternion.Euler(0, angle, 0));
         return spot;
     }
 
@@ -28,9 +38,11 @@
         return car;
     }
 
-    static void Parked(GameObject car)
-    {
-        Placed(Root(car), new Vector3(5, 0, 5), 90);
+    static void Parked(GameObject car) => Parked(car, Home, HomeAngle);
+
+    static void Parked(GameObject car, Vector3 at, float angle)
+    {
+        Placed(Root(car), at, angle);
         Assert.True(Frozen(Root(car)));
     }
 
@@ -105,6 +117,49 @@
         Assert.True(!Root(c).GetComponent<RCC_CarControllerV3>().enabled && Walks(exitCar.Boyfriend));
     }
 
+    [Fact]
+    public void EachKindOfParkingSpotSnapsTheCarToWhereverItStands()
+    {
+        Level(9);
+        // Four places away from the usual spot, each with its own heading, so a car that ended at
+        // (5, 0, 5) or kept its old heading would fail.
+        (Vector3 at, float angle)[] places = { (new Vector3(-12, 0, 30), 180), (new Vector3(40, 0, -8), 270), (new Vector3(0, 0, -25), 0), (new Vector3(22, 0, 61), 45) };
+        CarDetection detection = Spot<CarDetection>(places[0].at, places[0].angle);
+        detection.CFCanvas = detection.GetComponent<Canvas>();
+        CDL8 spot8 = Spot<CDL8>(places[1].at, places[1].angle);
+        CarExitGeneric exit = Spot<CarExitGeneric>(places[2].at, places[2].angle);
+        ExitCar exitCar = Spot<ExitCar>(places[3].at, places[3].angle);
+        exitCar.Boyfriend = Person("Boyfriend", walks: false);
+        GameObject a = DrivingCar(), b = DrivingCar(), c = DrivingCar(), d = DrivingCar();
+        Enter(detection, a);
+        Parked(a, places[0].at, places[0].angle);
+        Enter(spot8, b);
+        Parked(b, places[1].at, places[1].angle);
+        Enter(exit, c);
+        Parked(c, places[2].at, places[2].angle);
+        Enter(exitCar, d);
+        Parked(d, places[3].at, places[3].angle);
+        // Snapping elsewhere changes nothing else: the cars stop as they do at the usual spot.
+        Assert.True(!Drives(Root(a)) && !Drives(Root(b)) && !Drives(Root(c)) && !Root(d).GetComponent<RCC_CarControllerV3>().enabled);
+        Assert.True(Walks(exitCar.Boyfriend));
+        Assert.Equal((Root(a), Root(b)), (CarDetection.CM, CDL8.CM));
+    }
+
+    [Fact]
+    public void TwoSpotsOfOneKindEachSnapTheirOwnCarAndTheStaticFieldsNameTheLatest()
+    {
+        CDL8 near = Spot<CDL8>(), far = Spot<CDL8>(new Vector3(-30, 0, 12), 0);
+        GameObject first = DrivingCar(), second = DrivingCar();
+        Enter(near, first);
+        Parked(first);
+        Enter(far, second);
+        Parked(second, new Vector3(-30, 0, 12), 0);
+        // The first car stays where the near spot put it when the far spot parks the second.
+        Parked(first);
+        Assert.Equal((Root(second), Root(second).transform), (CDL8.CM, CDL8.CT));
+        Assert.True(near.button.activeSelf && far.button.activeSelf && !Marked(near) && !Marked(far));
+    }
+
     static OutofCarPlayer ExitButton(int level)
     {
         Level(level);
@@ -233,10 +288,11 @@
         Assert.True(Animating(open.gameObject));
         Host.Run(0.2f);
         Assert.False(Animating(open.gameObject));
-        GateComplete done = Spot<GateComplete>();
+        // The gate spot stands away from the usual place, so the car must follow it there.
+        GateComplete done = Spot<GateComplete>(new Vector3(-20, 0, 14), 180);
         GameObject car = DrivingCar();
         Enter(done, car);
-        Parked(car);
+        Parked(car, new Vector3(-20, 0, 14), 180);
         Assert.False(done.GetComponent<MeshRenderer>().enabled);
         // LoadsAfter expects the Loading scene with level 8 once 1.5 s have passed after parking.
         LoadsAfter(1.5f, "Loading", 8);
